On the loan-calculation page, the Next handler can be started again while an earlier tap is still being worked on. Each run logs the submit event, saves and checks the limit separately, so one impatient customer can end up with the next page opened twice. The handler also acts on the limit check after the customer has gone back and the page is no longer in the navigation. One accepted tap should lead to at most one run at a time, and the steps page should not open once the customer has left. Next must work again after every run, including a failed one.

OnNext is an async void handler that goes straight into its try block, shows the waiting sign and posts ClickSubmitApplyLoan. As the header comment says, it then saves data and runs the gates, the last of which is awaited through CheckDOPALimit. Nothing at the top asks whether an earlier tap is still being handled. Once the handler yields at that await, the UI thread is free to deliver another tap, and that tap starts a complete second run.

The waiting sign probably covers the screen and absorbs most taps, but the handler should not depend on that. A quick double tap can already be queued before the sign is drawn, and the queued one is delivered as soon as the first run yields. How well the sign blocks input still has to be checked in its own code; the handler has to be right either way, because the action behind it is a loan submission.

Take two quick taps where the limit check answers true both times. Under the present lines the event is posted twice, CheckDOPALimit is called twice, and the steps page is opened twice. With the new lines the first tap sets isNextRunning to true, the second finds it true and returns before the sign or the event, and one steps page opens. The duplicate is more than untidy: ESignatureApplyLoanStepsPage tests whether its previous page is ESignatureLoanCalculate2Page, and for a second copy the previous page is probably the first copy, so that test would go the other way.

The second weakness sits at the same await. The result of CheckDOPALimit goes directly into Continue, and Continue alone decides whether the steps page opens. If the customer goes back while the check is running, a true answer still lets the flow go on from a page that has been popped. Depending on how the navigation helper resolves its target, the push is then either lost or lands on top of an unrelated page; neither is what a customer who went back wants.

For the overlap I use a plain bool field. The handler is raised on the UI thread and, with no ConfigureAwait in it, resumes there, so the test and the set cannot interleave and a lock or semaphore would add nothing. Disabling the button through sender is the obvious alternative, but it changes how the page looks and could fight with any enabled state the page sets for its own reasons. Ignoring the extra tap quietly has neither effect.

The flag has to be cleared on every way out, otherwise one failure would leave Next dead for the life of the page. I clear it in a finally block. That matters even though the catch takes every exception, because the catch itself calls RemoveWaitingSign and DebugError, and either could throw. I leave the removal of the sign where it is, ahead of DebugError in the catch, since moving it into the finally would reverse that order and might alter what the customer sees on an error.

For the departed page I ask whether this page is still contained in Navigation.NavigationStack, using Contains from System.Linq. I compare before and after the check rather than only after it. If the page is ever hosted so that it does not appear in that stack, wasOnStack is false and the answer of the limit check stands exactly as it does now. I also prefer containment to being the top page: CheckDOPALimit may show something of its own, and a page merely covered has not been left.

With values: the page is on the stack at the tap, the customer goes back, and the check returns true. Today Continue is true and the flow proceeds. With the new lines wasOnStack is true, IsOnNavigationStack() is now false, and Continue becomes false. If the customer stays, both calls give true and Continue keeps whatever the check returned. A false answer stays false in every case. The AU route needs no such test, because it is decided before the limit check.

A test should hold CheckDOPALimit pending, tap Next twice and expect one submit event and one steps page. A second should pop the page while the check is pending, let it return true and expect no steps page. A third should make the check throw and then tap again, expecting a fresh run, which pins the release in the finally block. Returning from the steps page and tapping Next once more should also start a normal run, since the flag only lasts as long as the handler does.

@@ -2,9 +2,12 @@
  * Handles the Next tap on the loan-calculation page: shows a waiting sign, logs a tag event, saves
  * data, then runs gates that can stop the flow by clearing Continue. A customer status of "AU"
  * routes to an unsuccess page, and otherwise CheckDOPALimit decides whether the apply-loan steps
- * page opens. The waiting sign is removed on both the normal and the exception path.
+ * page opens. If this page leaves the navigation stack during that check, the steps page stays
+ * closed. A tap that arrives while an earlier one is still being handled does nothing. The waiting
+ * sign is removed on both the normal and the exception path.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,10 +28,31 @@
     public partial class ESignatureLoanCalculate2Page : ContentPage
     {
         /// <summary>
+        /// True from an accepted Next tap until its handling ends. Only used on the UI thread.
+        /// </summary>
+        private bool isNextRunning = false;
+
+        /// <summary>
+        /// Tells whether this page is still part of the navigation, even if another page covers it.
+        /// </summary>
+        private bool IsOnNavigationStack()
+        {
+            return Navigation.NavigationStack.Contains(this);
+        }
+
+        /// <summary>
         /// Being async void, errors cannot reach the caller, so everything is caught below.
+        /// Only one tap is handled at a time; further taps are ignored until it has finished.
         /// </summary>
         async void OnNext(object sender, EventArgs e)
         {
+            // A second run would submit again and open the next page twice.
+            if (isNextRunning)
+            {
+                return;
+            }
+
+            isNextRunning = true;
             try
             {
                 FullWaitingSign.ShowWaitingSign(this);
@@ -56,7 +80,15 @@
 
                 if (Continue)
                 {
+                    // A page that is not on the stack to begin with cannot be seen leaving it.
+                    bool wasOnStack = IsOnNavigationStack();
                     Continue = await CheckDOPALimit();
+
+                    // The customer may have gone back during the check, so its answer no longer counts.
+                    if (wasOnStack && !IsOnNavigationStack())
+                    {
+                        Continue = false;
+                    }
                 }
 
                 if (Continue)
@@ -73,6 +105,11 @@
                 FullWaitingSign.RemoveWaitingSign(this);
                 Helper.DebugError(this, ex);
             }
+            finally
+            {
+                // Next has to work again after every run, also after a failed one.
+                isNextRunning = false;
+            }
         }
     }
 }
